A thrown tomato gives no sign in the console of what it is doing. There is no record of when it was thrown, what it hit, whether that target was breakable, or when it expired. A quieter failure is worse. When the flight timer runs out before the spawn point has been re-enabled, the copy is destroyed and the spawn point stays disabled for good, with no warning. I want optional per-throw logging that is off by default. I also want warnings that are always on when a throw has no spawn point or when a spawn point is left disabled, so these cases can be diagnosed during playtesting.

Today a `Tomato` throw works like this. `Use` instantiates a copy one unit in front of the player and hands it the spawn. It then starts two coroutines on that copy. `RespawnCoroutine` waits two real seconds through `WaitForSecondsRealtime(2)`, calls `Spawn.InteractionState(true)` and destroys the copy. `ThrowCoroutine` moves the copy along the captured forward vector, adding up `Time.deltaTime` until `count` reaches `destroyTime`, and then also destroys the copy. `OnCollisionEnter` breaks an `IBreakable` if it hits one, hides the copy and spawns the explosion. None of these steps writes anything to the console.

The missing trace is an inconvenience. The real gap is the race between the two coroutines. Both end in `Destroy(this.gameObject)`, and destroying the object stops every coroutine still running on it. If `ThrowCoroutine` finishes first, `RespawnCoroutine` never reaches `Spawn.InteractionState(true)`, and the spawn point probably stays disabled until something else resets it. One timer counts scaled seconds and the other counts real seconds. So the result depends on `destroyTime`, on `Time.timeScale` and on frame timing, and nothing reports which one won.

Take the example scene, which configures the prefab with `throwSpeed` 10 and `destroyTime` 2. At a time scale of 1, both timers finish at about two seconds. Which one wins is decided by frame granularity and by the order the coroutines resume in. Now set `destroyTime` to 1.5. The flight stops once `count` passes 1.5, which is just over 1.5 at 60 fps, and the copy has moved about 15 units. It is then destroyed and the spawn is never re-enabled. The same happens with `destroyTime` 2 under a time scale of 2, because two scaled seconds pass in one real second. In every one of these cases the console stays silent.

I don't want to change who wins that race here. That is a behaviour decision for whoever tunes the scene, and the task is diagnostics. What I can do is make the loss visible. I'll add a private `respawned` flag that `RespawnCoroutine` sets right after it re-enables the spawn. When `ThrowCoroutine` leaves its loop, it checks the flag. If the flag is not set and a spawn exists, it issues a warning that includes the elapsed `count`, the configured `destroyTime` and the respawn delay, and says the spawn will stay disabled. The flag is a plain non-serialized private field, so `Instantiate` does not copy it and every thrown copy starts with it false, just like `collided`. The two coroutines can finish in the same frame. In that case `RespawnCoroutine` may already have set the flag before `Destroy` takes effect at the end of the frame, so `ThrowCoroutine` can still see it set. That path only gets an informational log.

The two-second delay is a bare literal inside `WaitForSecondsRealtime`. The warning needs to quote the same number, so I'll lift it into a `RespawnDelay` constant and use it in both places. The wait stays exactly two real seconds. The message can no longer drift from the timer.

The second always-on warning goes in `Use`. `Use` passes `spawn` straight through to `trail.Spawn`. If a caller gives it null, nothing is noticed until `RespawnCoroutine` dereferences `Spawn` two seconds later. That failure shows up far from its cause. A warning at throw time points at the call that left the spawn out. I'll only warn there and leave the later dereference as it is. Turning that exception into a silent skip would change what happens to the copy, because the `Destroy` after it would then run. That is not mine to change in a logging pass. For the same reason I'm not guarding `explosionParticles` or the collider lookups in `Disable`. Those currently fail with exceptions, and that stays.

The informational messages go behind a new serialized bool, `logThrows`, which defaults to false. A tomato can be thrown many times a minute, and unconditional `Debug.Log` calls would flood the console in normal play. `Instantiate(this, ...)` copies serialized fields, so a thrown copy inherits the switch from the ingredient that threw it. Turning it on in the inspector therefore enables it for every copy. The new field does not disturb the example scene, which sets `throwSpeed`, `mesh` and `destroyTime` by name and leaves everything else at its default.

I'll add two small helpers, `Log` and `Warn`. They prefix every message with `[Tomato]` and pass `this` as the context object, so clicking a message in the console selects the specific thrown copy. `Log` checks the switch and `Warn` always writes. Routing every message through them keeps the call sites to a single line and keeps the prefix consistent.

The informational points follow a throw's life. In `Use`, after the copy is set up, `trail.Log` records the start position, the direction, `throwSpeed` and `destroyTime`. I call it on the trail so the context object is the copy and not the held ingredient. `RespawnCoroutine` logs that the spawn was re-enabled just before it destroys the copy. `OnCollisionEnter` logs the name of the hit object and the copy's position, and says whether that object was breakable. For that it needs an `else` branch next to the existing `if(breakable != null)`. The branch only logs, and `Disable()` and the explosion still run afterwards for both kinds of hit, as the existing comment says. If the flight ends after a respawn in the same frame, `ThrowCoroutine` logs the end position.

I'm not logging inside the early `if (collided) return;`. `collided` is only set on a breakable hit, and that same hit calls `Disable()`, which turns off the collider. A second contact is therefore very unlikely, and a log line there would mostly be noise. I'm also not logging every frame of the flight. At 60 fps that is about 120 lines per throw in the example scene, and it would bury the useful messages.

The order of side effects stays as it is. The sound, the break, the `collided` flag, `Disable`, the explosion and both `Destroy` calls happen in the same sequence under the same conditions. Movement is untouched, so the distance a copy travels per second is unchanged. In the example scene that is 10 units, the five units in half a second that the job tests expect. The header comment still describes the behaviour correctly.

A test should cover the new warning. One case throws with `destroyTime` shorter than two seconds, lets the flight finish, and expects a single warning mentioning the spawn and no call to `InteractionState`. Another case uses a `destroyTime` comfortably above two seconds and expects no warning. A third throws with a null spawn and checks for the immediate warning. With `logThrows` left false, there should be no informational output at all.

@@ -22,9 +22,30 @@
     private bool collided = false;
     [SerializeField] GameObject explosionParticles;
 
+    /// <summary>
+    /// When on, each throw, hit, respawn and expiry of a thrown copy is written to the console.
+    /// Warnings about a missing spawn point or a spawn left disabled are always written.
+    /// </summary>
+    [SerializeField] bool logThrows = false;
+
+    /// <summary>
+    /// Real seconds after a throw before the spawn point is re-enabled and the copy destroyed.
+    /// </summary>
+    const float RespawnDelay = 2f;
+
+    /// <summary>
+    /// Set once the spawn point has been re-enabled, so an earlier end of the flight can be reported.
+    /// </summary>
+    private bool respawned = false;
+
     public override bool Use(PlayerController player, IngredientSpawn spawn)
     {
         Vector3 pos = player.transform.position + player.transform.forward;
+
+        if (spawn == null)
+        {
+            Warn("Use called without a spawn point; re-enabling it after the throw will fail.");
+        }
 
         Tomato trail = Instantiate(this, pos, Quaternion.identity);
 
@@ -37,6 +58,7 @@
         // Spins 360° about its local Z every 0.5 s at constant speed, with -1 meaning endless
         // loops.
         trail.transform.DOLocalRotate(new Vector3(0, 0, 360), 0.5f, RotateMode.FastBeyond360).SetRelative(true).SetEase(Ease.Linear).SetLoops(-1);
+        trail.Log($"Thrown from {pos} along {player.transform.forward} at {throwSpeed} units/s for {destroyTime} s.");
         return true;
     }
 
@@ -57,8 +79,10 @@
 
     protected override IEnumerator RespawnCoroutine()
     {
-        yield return new WaitForSecondsRealtime(2);
+        yield return new WaitForSecondsRealtime(RespawnDelay);
         Spawn.InteractionState(true);
+        respawned = true;
+        Log($"Spawn point re-enabled after {RespawnDelay} real s; destroying the copy.");
         Destroy(this.gameObject);
     }
 
@@ -73,6 +97,17 @@
             count += Time.deltaTime;
             yield return null;
         }
+        if (!respawned && Spawn != null)
+        {
+            // Destroying the copy here also stops RespawnCoroutine, so the spawn point is never
+            // re-enabled. This happens whenever destroyTime scaled seconds pass before
+            // RespawnDelay real seconds do.
+            Warn($"Flight ended after {count:F2} s (destroyTime {destroyTime}) before the spawn point was re-enabled after {RespawnDelay} real s; the spawn will stay disabled.");
+        }
+        else
+        {
+            Log($"Flight ended after {count:F2} s at {transform.position}.");
+        }
         Destroy(this.gameObject);
     }
 
@@ -83,9 +118,14 @@
         IBreakable breakable = other.gameObject.GetComponent<IBreakable>();
         if(breakable != null)
         {
+            Log($"Hit breakable {other.gameObject.name} at {transform.position}.");
             SoundManager.PlayBoom();
             breakable.Break();
             collided = true;
+        }
+        else
+        {
+            Log($"Hit {other.gameObject.name} at {transform.position}, which is not breakable.");
         }
         // Runs for a breakable or a non-breakable hit alike.
         Disable();
@@ -102,4 +142,14 @@
         GetComponent<Collider>().enabled = false;
         mesh.SetActive(false);
     }
+
+    void Log(string message)
+    {
+        if (logThrows) Debug.Log($"[Tomato] {message}", this);
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning($"[Tomato] {message}", this);
+    }
 }
